The element card beside the view can go wrong. After one element has been described, all later card text stays white instead of muted. Worse, an answer that arrives after a click on empty space can overwrite "nothing under the crosshair" with the old element's details, while Select in Revit is disabled.

A click runs `Describe`. If the ray finds no element, it clears the highlight, zeroes `_pickedId`/`_pickedLink`, disables `_selectInRevit` and sets the card text to `Strings.NothingUnderCrosshair`. Otherwise it records the pick, shows `Strings.ReadingData` and queues a describe on the Revit thread. The answer comes back through `OnDescribed` to `ShowElement`. That method sets the described text and switches `_info.Foreground` to white. Nothing ever switches the colour back. The card starts muted, so once one element has been shown, the muted placeholders are all drawn white as well: "nothing under the crosshair", "reading data" and "not resolved".

The second problem comes from the answer being asynchronous. Suppose I click a wall and then click the sky before the Revit thread replies. `Describe` has already cleared the pick and shows the empty-state text. `ShowElement` then runs with the wall's info and overwrites it. The card now describes a wall that is neither highlighted nor selectable.

The fix puts all card text behind one small helper that sets the text and the colour together. Described element details are white and every placeholder is muted, so the colour always matches what is shown. `ShowElement` also drops an answer when `_pickedId` is 0, because that means the last click chose nothing. The zero check is enough: `Describe` only stores a pick when `element` is non-zero. A counter of outstanding requests would be more thorough, but it relies on the handler answering every queued request. I can't count on that, because it may coalesce or drop requests. A wall-then-door pair can still briefly show the wall before the door. The answers probably arrive in request order, so the door's text replaces it.

Two examples. First case: click a wall, get its description, then click the sky. Today the card reads "nothing under the crosshair" in white; afterwards it is muted. Second case: click a wall and quickly click the sky. Today the wall's description lands in white with Select in Revit disabled; afterwards the card keeps the muted empty-state text. A test should pin both cases. It should also check that a null answer after a real pick still shows `Strings.ElementNotResolved`, now muted.

@@ -648,14 +648,14 @@
                 _renderer.ClearHighlight();
                 _pickedId = _pickedLink = 0;
                 _selectInRevit.IsEnabled = false;
-                _info.Text = Strings.NothingUnderCrosshair;
+                ShowInfo(Strings.NothingUnderCrosshair, false);
                 return;
             }
             _pickedId = element;
             _pickedLink = link;
             _selectInRevit.IsEnabled = true;
             _renderer.SetHighlight(_scene, element, link);
-            _info.Text = Strings.ReadingData;
+            ShowInfo(Strings.ReadingData, false);
             _handler.QueueDescribe(element, link, AvatarUnits.ToMeters(distance));
         }
 
@@ -668,9 +668,17 @@
 
         private void ShowElement(ElementInfo info)
         {
-            if (info == null) { _info.Text = Strings.ElementNotResolved; return; }
-            _info.Text = ElementInspector.Describe(info);
-            _info.Foreground = Brushes.White;
+            // An answer that arrives after a click on empty space belongs to a pick already cleared.
+            if (_pickedId == 0) return;
+            if (info == null) { ShowInfo(Strings.ElementNotResolved, false); return; }
+            ShowInfo(ElementInspector.Describe(info), true);
+        }
+
+        /// <summary>Element details are white; the placeholders around them stay muted.</summary>
+        private void ShowInfo(string text, bool described)
+        {
+            _info.Text = text;
+            _info.Foreground = described ? Brushes.White : new SolidColorBrush(WindowKit.Muted);
         }
 
         // ---- Closing ----
